On the mission selection screen, the selected mission's high score should stand out. Today it doesn't. About a second after the screen opens, every mission button's high score text is stretched vertically, selected or not. After the player switches to another mission, the previously selected button also keeps its stretched high score. Only the title colour tells the selected mission apart.

The stretch should belong to the selected mission alone. All other buttons, including one that was just deselected, should bring their high score back to normal size, so the highlight follows the selection the same way the title colour does.

`Check_SelMission` runs on every mission button once a second through `InvokeRepeating`. It reads the saved selected mission number and compares it with `MissionNo`. On a match, the title turns `MenuManager.myScript.Color_Yellow`. Otherwise it turns `Color.white`. After the colour, both branches start the same `iTween.ScaleTo` on the high score text, with x 1, y 1.1, a one-second time, no delay and an elastic ease-out.

A comment above the branch says outright that the tween is the same in both branches. So the code does what that comment says, but the behaviour is wrong. A vertical stretch that every button gets is no highlight at all. Nothing ever takes the stretch away, so a deselected mission keeps it.

Take three unlocked buttons with missions 1, 2 and 3, where the saved selection is 2. One second in, all three high score texts tween to y 1.1, and only mission 2 has a yellow title. Now the player picks mission 3. On the next tick mission 3 turns yellow and mission 2 turns white, but every high score still tweens to y 1.1, so nothing about the scale changes. With the fix, the first tick takes mission 2's high score to y 1.1 and leaves 1 and 3 at y 1. After the switch, mission 2 tweens back to y 1 and mission 3 tweens up to y 1.1.

There are two obvious ways to fix this. One is to keep both inline hash blocks and change the `"y"` entry in the white branch from 1.1 to 1. That works, but it keeps two thirteen-line blocks that differ only in a single number, and that duplication is how the two branches came to be identical in the first place. Instead I'll move the tween into one small private method that takes the target y scale. The selected branch passes 1.1 and the other branch passes 1. The x value, time, delay and ease type stay exactly as they are, so the selected button's animation looks the same as before.

The new method is private, so no caller can depend on it. `Check_SelMission` keeps its public signature and the same colour results. That matters because the menu manager calls it on `LevelDetails.myScript`, and the tests compare title colours against `Color_Yellow` and `Color.white`. In the hash, the y value becomes a float (1.1f) where it used to be the double literal 1.1. iTween normalises numeric hash values to floats anyway, so the target scale is the same.

Some edge cases. Locked buttons also run `Check_SelMission`, and a locked mission is normally not the saved selection, so it takes the white branch and tweens to y 1. A button that is already at y 1 gets a tween to the scale it already has, which is harmless and costs no more than today's repeated tween to 1.1. If the saved selection matches no `MissionNo`, every button ends at normal size, which is more sensible than today's all-stretched state.

One limit stays. The menu manager probably refreshes only the instance that `myScript` points to, so the other buttons likely pick up a new selection on their next one-second tick. That delay affects the colour and the scale equally and is a separate matter, so I leave it alone.

Two comments need updating: the one inside `Check_SelMission`, which now says the opposite of the new behaviour, and the file header, which describes the repeating call as only recolouring the title. A test should select one mission, let the tweens finish, and then check that `Text_HighScore.transform.localScale.y` is about 1.1 on the selected button and 1 on the others. It should then change the selection and confirm the previous button returns to 1. The existing colour assertions should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives one mission button on a selection screen. Awake caches child objects by index. Start
  * locks or unlocks the button from the saved unlocked-mission count, and shows the saved high
- * score. A repeating call then recolours the title each second, depending on whether the saved
- * selected mission equals MissionNo. myScript points at whichever instance woke last.
+ * score. A repeating call then recolours the title and sets the high score's vertical scale each
+ * second, depending on whether the saved selected mission equals MissionNo. myScript points at
+ * whichever instance woke last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,33 +51,26 @@
 	public void Check_SelMission()
 	{
 		int selectedMission = PlayerPrefs.GetInt(MyGamePrefs.Selected_MissionNo);
-		// The scale tween below is the same in both branches; only the title colour depends on the
-		// selection.
+		// Only the selected mission gets a yellow title and a stretched high score; every other
+		// mission returns to a white title and the high score's normal scale.
 		if (selectedMission == this.MissionNo)
 		{
 			this.Text_MissionTtl.color = MenuManager.myScript.Color_Yellow;
-			iTween.ScaleTo(this.Text_HighScore.gameObject, iTween.Hash(new object[]
-			{
-				"x",
-				1,
-				"y",
-				1.1,
-				"time",
-				1f,
-				"delay",
-				0,
-				"easetype",
-				iTween.EaseType.easeOutElastic
-			}));
+			this.Scale_HighScore(1.1f);
 			return;
 		}
 		this.Text_MissionTtl.color = Color.white;
+		this.Scale_HighScore(1f);
+	}
+
+	private void Scale_HighScore(float scaleY)
+	{
 		iTween.ScaleTo(this.Text_HighScore.gameObject, iTween.Hash(new object[]
 		{
 			"x",
 			1,
 			"y",
-			1.1,
+			scaleY,
 			"time",
 			1f,
 			"delay",
